The play-mode test for transmitted hits can pass without the second hit doing anything. What the light hit played is still remembered when the heavy hit is judged, so an object whose hit and destroy sounds or effects share a name would hide a missing destroy sound or effect. Silent hits are also never exercised, although every hit says whether it is silent. Each hit should be judged only on what it played itself. A silent light hit should be shown to make no sound, and a later audible hit on the same object should still be heard.

The test mocks the effect manager and the sound manager, and their callbacks write the last type passed in to two local strings, vfxType and soundType. The test then sends a hit of 1 to the first object, compares the strings with the hit types, sends a hit of 1000 and compares them with the destroy types. Nothing resets the strings between the two hits, so the second pair of assertions reads whatever was recorded last, whichever hit it came from.

That matters when an object uses one name for both events. Suppose HitSoundType and DestroySoundType are both "wood". The hit of 1 sets soundType to "wood". If the hit of 1000 then plays no sound at all, soundType is still "wood" and the destroy assertion passes today. Once the record is emptied before each hit, soundType is null at that point, the comparison is "wood" against null, and the test fails as it should. The same holds for vfxType. With different names the present assertions do catch the fault, but whether they differ depends on the scene's content, and the test should not lean on that.

The second gap is the last argument of TransmitHit. Both calls pass false, and the comment beside the first assertion says that silent being false is why the hit sound plays. The other half of that rule has no check. If the flag were ignored, this test would stay green. I want a case where a hit of 1 with silent set to true leaves soundType at null; if the flag were ignored, soundType would hold the object's hit sound instead and the case would fail.

An assertion that nothing was played is weak alone, because it also holds when the hit never reaches the object. So the silent case continues with an audible hit of 1000 on the same object and expects its destroy sound. This shows that the object can be hit in this setup, and that silence belongs to a single hit and does not stick to the object. I use 1000 for the follow-up because a second hit of 1 might already destroy an object with very few hit points, and then the expected sound would be unclear.

I do not assert anything about the visual effect of the silent hit. It probably still plays, since the flag's name speaks only of sound, but nothing in these lines states it, and a test should not invent that rule. I also leave out a silent destroying hit for the same reason: whether the destroy sound obeys the flag still has to be checked in the manager.

For the structure, the two strings become fields, so that two tests and a shared helper can use them. The mock setup moves into a method that each test calls before loading the scene, keeping the order the existing comment asks for. A small helper, HitFirstObject, empties both strings and then transmits the hit, so no test can forget the reset. I considered recording every call in a list and checking counts, but that would claim that a destroying hit plays exactly one sound, and the present test only ever looks at the most recent one. Last value plus reset closes the gap without a new claim.

The reset also discards anything recorded while the scene loads. There is no yield between the reset, the hit and the assertion on it, so sounds from other frames cannot slip in. The sound callback still matches only volume 1.0, which its comment gives as the volume EnvironmentManager passes, so the silent check covers sounds at that volume. A sound at another volume would go unnoticed there, which I accept because the audible assertions have the same limit.

In the silent test I take the BreakingEnvironmentObject reference before any hit, so the expected name does not depend on what destruction does to the content's collection. Both tests load the same scene with fresh mocks; that the base class supports this twice in one fixture is probably so, and worth confirming on the first run. All four existing assertions keep their expected values, and the file's opening comment should mention the silent case too.

@@ -1,7 +1,7 @@
 /*
  * A play-mode test that checks EnvironmentManager plays the right sound and effect names: a light
  * hit on the first location object must play its hit sound and effect, and a heavy one its destroy
- * sound and effect.
+ * sound and effect. A silent light hit must play no sound.
  */
 using System.Collections;
 using Brarorix.Concept.Common.VisualEffects;
@@ -20,22 +20,21 @@
         private IEnvironmentManager environmentManager = default;
         private ISoundManager soundManager = default;
         private IVFXManager vfxManager = default;
+        // The last types played since the latest hit began, or null if nothing was played.
+        private string soundType = default;
+        private string vfxType = default;
 
         protected override string SceneName
         {
             get { return "EnvironmentManagerTestScene"; }
         }
 
-        [UnityTest]
-        public IEnumerator TransmitHitTest()
+        private void MockManagers()
         {
             // The mocks are set up before the scene loads, and their callbacks keep the last
             // effect type and sound type passed in, so each assertion sees the most recent call.
             vfxManager = TestUtils.Mock<IVFXManager>();
             soundManager = TestUtils.Mock<ISoundManager>();
-
-            string soundType = string.Empty;
-            string vfxType = string.Empty;
 
             vfxManager.When(manager => manager.PlayEffect(Arg.Any<SimpleDirectedVFXParameters>())).Do(
                         info => {vfxType = ((SimpleDirectedVFXParameters)info[0]).Type; });
@@ -43,6 +42,20 @@
             // EnvironmentManager passes.
             soundManager.When(manager => manager.Play(Arg.Any<string>(), Arg.Any<Vector3>(), 1.0f)).Do(
                         info => { soundType = (string)info[0]; });
+        }
+
+        // Forgets what was played before, so that the assertions after a hit see only that hit.
+        private void HitFirstObject(LocationContent content, int damage, bool silent)
+        {
+            soundType = null;
+            vfxType = null;
+            environmentManager.TransmitHit(content.EnvironmentObjects[0], damage, Vector3.zero, silent);
+        }
+
+        [UnityTest]
+        public IEnumerator TransmitHitTest()
+        {
+            MockManagers();
             
             yield return LoadScene();
             environmentManager = context.GetBean<EnvironmentManager>();
@@ -55,17 +68,38 @@
 
             LocationContent content = UnityEngine.Object.FindObjectOfType<LocationContent>();
             // A small hit plays the hit sound and effect; a hit beyond its HP destroys it
-            environmentManager.TransmitHit(content.EnvironmentObjects[0], 1, Vector3.zero, false);
+            HitFirstObject(content, 1, false);
             // The assertions assume object 0 is breakable, and silent is false, so the hit sound
             // is played.
             var breakingEnvironmentObject = content.EnvironmentObjects[0] as BreakingEnvironmentObject;
             Assert.AreEqual(breakingEnvironmentObject.HitSoundType, soundType);
             Assert.AreEqual(breakingEnvironmentObject.HitVisualEffect, vfxType);
 
-            environmentManager.TransmitHit(content.EnvironmentObjects[0], 1000, Vector3.zero, false);
+            HitFirstObject(content, 1000, false);
             Assert.AreEqual(breakingEnvironmentObject.DestroySoundType, soundType);
             Assert.AreEqual(breakingEnvironmentObject.DestroyVisualEffect, vfxType);
         }
 
+        [UnityTest]
+        public IEnumerator TransmitSilentHitTest()
+        {
+            MockManagers();
+
+            yield return LoadScene();
+            environmentManager = context.GetBean<EnvironmentManager>();
+            environmentManager.InitEnvironmentObjects();
+
+            yield return TestUtils.WaitForEndFrames(2);
+
+            LocationContent content = UnityEngine.Object.FindObjectOfType<LocationContent>();
+            var breakingEnvironmentObject = content.EnvironmentObjects[0] as BreakingEnvironmentObject;
+            HitFirstObject(content, 1, true);
+            Assert.IsNull(soundType);
+
+            // Silence belongs to one hit only, so the next hit on the same object is heard.
+            HitFirstObject(content, 1000, false);
+            Assert.AreEqual(breakingEnvironmentObject.DestroySoundType, soundType);
+        }
+
     }
 }
